The request class repeats the same loop twice in two spots. Building the POST form walks the parameters and then the headers with identical null-skipping code. The URL logging walks the same two dictionaries with two identical print loops. Each pair should share one piece of code, so any fix to field or log handling lands once. Form fields and logged output must stay exactly as they are.

CreateWWWForm builds the POST body from two dictionaries, urlParameters and headers. It has two foreach loops that differ only in which dictionary they read. Each loop skips entries whose value is null and calls form.AddField with the rest. Further down, in DoSend, the LogUrl branch prints the final URL and then runs two more near-identical loops. Each walks the Keys of UrlParameters or Headers and logs "key : value" by looking the value up again with the indexer. So the one job, "treat parameters and headers the same way", is written out four times. A change to the null rule or the log format would have to be made twice in each spot and could easily drift.

I want one small private static helper per concern. One adds a dictionary's non-null entries to a given WWWForm, and CreateWWWForm calls it for the parameters and then the headers. The other logs a dictionary's entries, and the LogUrl branch calls it for UrlParameters and then Headers. I considered one shared "visit both dictionaries" helper that takes a delegate. It would serve both the form and the log. But the form path filters nulls and the log path does not, so a single helper would need a flag or a lambda, and that makes it harder to read than what it replaces. I also keep the CreateWWWForm signature, because DoSend calls it with exactly those two arguments.

Behaviour has to stay the same in three respects. The first is order: parameters still go before headers, in both the form and the log. The second is the null rule. The form helper keeps the pair.Value != null check. The log helper keeps printing every entry, including null ones, as the old loops did. The third is iteration order. Walking the pairs of a Dictionary visits entries in the same order as walking its Keys, and pair.Value is the same value the indexer returned. Dropping the extra lookup changes no output. Values are probably never null when set through AddUrlParameter or AddHeader, since those call ToString. Both dictionaries are public fields, though, so a caller can still place a null there directly, and that case has to behave as before.

Take a POST with UrlParameters {email: "a@b", code: null} and Headers {X-Organization-Id: "7"}. Today the form gets the fields email=a@b and X-Organization-Id=7. With LogUrl on, the log shows "email : a@b", "code : " and "X-Organization-Id : 7", because concatenating null yields an empty string. With the helpers, the form gets the same two fields in the same order, and the log prints the same three lines in the same order.

Nothing outside this file is affected. The helpers are private, and every public member and delegate used by the server API code keeps its shape. A test would pin down two things. A POST form built from a null-valued parameter should omit that field but keep the header fields after the parameter fields. With LogUrl set, one "key : value" line should appear per entry, nulls included, with parameters listed before headers.

@@ -177,24 +177,31 @@
 		}
 	}
 
+	private static void AddFormFields(WWWForm form, Dictionary<string, string> fields)
+	{
+		foreach (var pair in fields)
+		{
+			if (pair.Value != null)
+			{
+				form.AddField(pair.Key, pair.Value);
+			}
+		}
+	}
+
 	private static WWWForm CreateWWWForm(Dictionary<string, string> urlParameters, Dictionary<string, string> headers)
 	{
 		var form = new WWWForm();
-		foreach (var pair in urlParameters)
-		{
-			if (pair.Value != null)
-			{
-				form.AddField(pair.Key, pair.Value);
-			}
-		}
-		foreach (var pair in headers)
-		{
-			if (pair.Value != null)
-			{
-				form.AddField(pair.Key, pair.Value);
-			}
-		}
+		AddFormFields(form, urlParameters);
+		AddFormFields(form, headers);
 		return form;
+	}
+
+	private static void LogEntries(Dictionary<string, string> entries)
+	{
+		foreach (var pair in entries)
+		{
+			Debug.Log(pair.Key + " : " + pair.Value);
+		}
 	}
 
 	private IEnumerator DoSend()
@@ -224,15 +231,8 @@
 		if (LogUrl)
 		{
 			Debug.Log(string.Format("HttpRequest sent to: {0}", www.url));
-			foreach (var key in UrlParameters.Keys)
-			{
-				Debug.Log(key + " : " + UrlParameters[key]);
-			}
-
-			foreach (var key in Headers.Keys)
-			{
-				Debug.Log(key + " : " + Headers[key]);
-			}
+			LogEntries(UrlParameters);
+			LogEntries(Headers);
 		}
 
 		// Yielding the WWW resumes this coroutine once the request is done.
